Exporting an EntityDuplicationSettings that has no Project currently fails on a null identifier, which says nothing about the cause. The export should still stop, but with an error that says the Project is missing and identifies the settings entry, so the bad data can be found and corrected.

MarkDependencies asks GetParentProjectIdentifier for the project the settings are nested under. When there is no project, that helper falls through to return null. The comment above the call admits that this is only an assumption: the next exporter lookup then fails on the null identifier. The export does stop, but whoever runs it gets a bare null failure that names neither the entity nor the missing relation. In an export of many instances, that makes the faulty one hard to find.

I want the helper to throw an InvalidOperationException at the point where it now gives up. The absence of a project is discovered there, and the entity is at hand to be named. One alternative is to skip the parent and let the settings go out unnested. The surrounding comment says the entity is written under its project and not at top level, so that would change the shape of the exported file, and an importer probably does not expect it. Silently leaving the entity out would be worse, because the export would look complete when it is not.

Take settings whose EntityTypeName is "Invoice" and whose Project is null. Under the present lines the helper returns null and the failure comes later, with no mention of "Invoice". Under the new lines the message gives the Uuid, formatted with XmlConvert, then "Invoice", and says that the entry does not belong to a Project. With a project set, the helper still returns an identifier built from the project's runtime type. If EntityTypeName is also null, string.Format puts an empty string between the quotes, and the Uuid still identifies the entry.

The only differences a caller can notice are the exception type and its text, and that HasParent is not set on the passed identifier before the throw, in a case that already fails. Code that catches the null failure specifically would be affected, though I think that is unlikely. The comment about the assumption becomes false, so it has to be reworded, and the exception belongs in the documentation of MarkDependencies. A test should pin down that settings without a project raise InvalidOperationException with the Uuid in the message, and that settings with a project are marked without an error.

@@ -99,11 +99,13 @@
         /// <param name="entityIdentifier">The entityIdentifier to add dependency information to</param>
         /// <param name="entity">Entity that holds dependency information</param>
         /// <param name="context">The export context</param>
+        /// <exception cref="InvalidOperationException">
+        /// The entity does not belong to a Project, so there is no parent to write it under.
+        /// </exception>
         public override void MarkDependencies(Ixtevo.Objectif.Components.EntityComponent.Entities.EntityDuplicationSettings entity, Ixtevo.Objectif.Components.ExportImportBaseComponent.XmiExportImport.EntityIdentifier entityIdentifier, ExportContext context)
         {
-            // This assumes the entity always belongs to a Project: GetParentProjectIdentifier
-            // returns null without one, and the next exporter lookup would then fail on a null
-            // identifier.
+            // The entity must belong to a Project: GetParentProjectIdentifier throws without one,
+            // so the identifier is never null here.
             Ixtevo.Objectif.Components.ExportImportBaseComponent.XmiExportImport.EntityIdentifier parentCompositeEntityIdentifier = GetParentProjectIdentifier(entity, context);
             // The entity is written nested under its project, not at top level, so the project
             // must be marked for export and this entity registered as one of its children.
@@ -158,7 +160,13 @@
                 // to its own exporter.
                 return new Ixtevo.Objectif.Components.ExportImportBaseComponent.XmiExportImport.EntityIdentifier(parentProject.GetType(), Ixtevo.Objectif.Components.ExportImportBaseComponent.XmiExportImport.EntityManager.GetIdentifier(parentProject, context));
             }
-            return null;
+            // The exported element is nested under its project, so without one there is no place
+            // to write the entity. The message names the instance so that it can be found and
+            // corrected in the source data.
+            throw new InvalidOperationException(string.Format(
+                "Cannot export EntityDuplicationSettings '{0}' (EntityTypeName '{1}') because it does not belong to a Project.",
+                XmlConvert.ToString(entity.Uuid),
+                entity.EntityTypeName));
         }
 
         /// <summary>
